On the voucher detail screen, a grouped ledger line that only repeats the stock-item totals should be left out. Today it is left out only when the caller's sum strings are spelled exactly as the adapter formats the database sums. So "500.00" against a sum of 500 is treated as a different amount, and the duplicate ledger line stays in the list and in the record count. The check should compare the amounts as numbers, so that any reasonable formatting of the same value is recognised. Everything else about the list should stay as it is.

The constructor fills the list in two passes. The first reads stock-item rows from VoucherTot2 for the MasterId. The second runs a grouped query that sums Debit and Credit per LedgerName. That query leaves out lines whose debit or credit equals VAmount. For each grouped row it decides whether the row only repeats the stock-item totals the caller already knows, which arrive as the strings sSumDebitItem and sSumCreditItem. The decision formats both sums with ToString(NumberFormat), where NumberFormat is "G". It then compares the results to the caller's strings with ==, joined by a non-short-circuit &. The comment on that line admits the weakness: the check is textual, so a different number format never matches.

That is the defect. The caller's sums are text that some other part of the program produced. Nothing in this constructor ties their formatting to the "G" format of a decimal. If the caller writes two decimals, uses a thousands separator, or adds a space, the equality fails. The grouped ledger line then stays, RecordsCount goes up by one, and the screen shows the stock total twice: once as item lines and again as a ledger total. The error is also silent, because nothing signals that the match was missed.

Here is an example. A voucher of 1000 has stock items whose debits add up to 500 and whose credits add up to 0. The caller passes sSumDebitItem "500.00" and sSumCreditItem "0.00". The grouped query returns a Sales row whose sums come back as 500 and 0. Under the present lines "G" writes those as "500" and "0". Neither equals the caller's text, so the Sales row is added and counted. Under the new lines the caller's strings are read as the decimals 500.00 and 0.00. Decimal equality ignores scale, so 500 equals 500.00 and 0 equals 0.00, and the Sales row is skipped as intended.

I want the comparison to work on numbers. I parse the caller's two strings once, right after VAmount is parsed and before the connection is opened, into decimals with a flag for each that says whether parsing succeeded. In the grouped loop I take GetDecimal(6) and GetDecimal(7) as decimals and never format them. A small static helper returns true only when both flags are set and both sums equal the parsed values exactly. A grouped row is skipped when that helper returns true, and is otherwise added and counted as before.

For parsing I use decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. That needs a using for System.Globalization, which the file does not import yet. Current culture is the right choice. ToString("G") already formats with the current culture, so whatever matched textually before was written in that culture, and it still parses now. NumberStyles.Number accepts surrounding white space, a leading sign, group separators and a decimal point. It does not accept exponents. "G" never writes an exponent for a decimal, so nothing that matched before is lost.

I keep exact decimal equality and add no tolerance. The sums come from the same database that the caller's totals probably come from. Two values that differ in the last cent are different amounts, and a tolerance would quietly hide a real ledger line. Formatting the caller's values with "G" and comparing text would be another option the code seems to suggest. It only moves the fragility: trailing zeros on a parsed decimal survive "G", so "500.00" would become "500.00" and still miss "500".

Inputs that are not numbers need care. Today an empty, null or non-numeric caller string can never equal a "G" rendering of a decimal, so such a row is always kept. With the flags, an unparsable string sets its flag to false, the helper returns false, and the row is kept. Behaviour for those inputs is unchanged. This matters most when a voucher has no stock items, where the caller probably passes empty strings. If only the debit matches and the credit does not, the row is kept as before, because both sums must match, just as both string tests had to.

While I am rewriting that loop I stop building the row with the long inline initializer. The first pass repeats the same initializer column for column. I move it into one static ReadVoucherDetailRow helper that takes the reader, and both passes call it. Both queries select eight columns in the same order, with the name at index 1 and the amounts at 6 and 7, so the helper is safe for both. The rows it produces are identical to today's: the same GetString calls for the text fields and the same GetDecimal calls for Debit and Credit.

The grouped reader is never disposed today, even though the stock-item reader is. I dispose it once the loop ends and before the total row is appended. The using on the connection still closes everything when the constructor returns, and the order of the list does not change.

Several things stay the same. RecordsFound still becomes "true" whenever the grouped query has rows, even if every row is skipped, because that assignment sits before the loop and I leave it alone. The total row is still appended after the ledger section with Debit and Credit of 0, and it is still not counted. Count therefore remains RecordsCount plus one, and GetView still draws amounts with decimal ToString. The VAmount filter inside the SQL and its parameter binding stay as they are, and so does the double.Parse that throws on a non-numeric VoucherAmount before the database is opened.

The comments need to match the new behaviour. The comment that called the check textual becomes false, so I replace it with one that describes the numeric comparison and uses the "500.00" example. The file header says the ledger section holds ledger totals grouped by name. I add that a ledger total whose sums equal the caller's item sums as numbers is left out, since this is part of the adapter's contract with the screen that reads RecordsCount. The NumberFormat local is no longer used, so it goes.

For callers, the only visible difference is the intended one. With a caller formatting such as "500.00", a duplicate ledger line that used to appear now disappears. RecordsCount is then one lower, and Count, GetItemAtPosition and the bitmap that walks every view shift accordingly. Callers that already pass "G"-style strings see exactly what they see today, because equal text means equal numbers.

A test should pin several cases. "500.00" and "0.00" against sums 500 and 0 skip the row. "500" and "0" still skip it. A matching debit with a non-matching credit keeps it. An empty or non-numeric string keeps it. In a culture with a comma as the decimal separator, "500,50" against a sum of 500.5 skips the row. Each test should also check that RecordsCount and Count differ by exactly one.

@@ -1,6 +1,7 @@
 /*
  * Builds the line list of one voucher from an encrypted SQLite database. The constructor adds
- * stock-item lines first, then ledger totals grouped by ledger name, and last a total row that
+ * stock-item lines first, then ledger totals grouped by ledger name, leaving out a ledger total
+ * whose debit and credit sums equal the caller's item sums as numbers, and last a total row that
  * shows the voucher amount. RecordsFound and RecordsCount let the caller tell whether any real
  * lines were found, apart from that total row. GetView shows every field, with amounts drawn as
  * decimals.
@@ -14,6 +15,7 @@
 
 using Mono.Data.Sqlcipher;
 using System.Data;
+using System.Globalization;
 
 namespace PockeTally
 {
@@ -33,6 +35,12 @@
 			// Parsed with the current culture before any query runs, so a non-numeric amount
 			// throws before the database is opened.
 			double VAmount = double.Parse (VoucherAmount);
+			// The caller's item sums are read as numbers once, with the current culture. A string
+			// that does not hold a number leaves its flag false, and then no grouped ledger line
+			// is treated as a repeat of the item sums.
+			decimal SumDebitItem, SumCreditItem;
+			bool HasSumDebitItem = TryParseAmount (sSumDebitItem, out SumDebitItem);
+			bool HasSumCreditItem = TryParseAmount (sSumCreditItem, out SumCreditItem);
 
 			using SqliteConnection conn = new SqliteConnection("Data Source = " + PathWithDataBaseName);
 			conn.SetPassword(DatabasePassword);
@@ -49,14 +57,13 @@
 				RecordsFound = "true";
 				while (objReaderItemsVoucherDetail.Read()) {
 					RecordsCount = RecordsCount + 1;
-					itemsVoucherDetail.Add(new GetSetVoucherDetail { LedgerName = objReaderItemsVoucherDetail.GetString(1), ActualQty = objReaderItemsVoucherDetail.GetString(2), BilledQty = objReaderItemsVoucherDetail.GetString(3), Rate = objReaderItemsVoucherDetail.GetString(4), Discount = objReaderItemsVoucherDetail.GetString(5), Debit = objReaderItemsVoucherDetail.GetDecimal (6), Credit = objReaderItemsVoucherDetail.GetDecimal (7) });
+					itemsVoucherDetail.Add(ReadVoucherDetailRow (objReaderItemsVoucherDetail));
 				}
 			}
 			// The reader is closed first because the same command is run again below.
 			objReaderItemsVoucherDetail.Dispose ();
 
 			{
-				string NumberFormat = "G";
 				// Lines whose debit or credit equals the voucher amount are left out of the ledger
 				// section.
 				CmdSelectItemsVoucherDetail.CommandText = "SELECT _id,LedgerName,ActualQty,BilledQty,Rate,Discount,Sum(Debit),Sum(Credit) FROM VoucherTot2 WHERE MasterID = @MasterId And Debit != @VAmount And Credit != @VAmount Group by LedgerName having LedgerName!=''";
@@ -67,22 +74,49 @@
 				if(objReaderItemsVoucherDetail.HasRows) {
 					RecordsFound = "true";
 					while (objReaderItemsVoucherDetail.Read ()) {
-						var ssumdebit = objReaderItemsVoucherDetail.GetDecimal (6).ToString (NumberFormat);
-						var ssumcredit = objReaderItemsVoucherDetail.GetDecimal (7).ToString (NumberFormat);
-						// A grouped ledger line is skipped only when both of its sums, formatted
-						// with "G", match the caller's strings exactly. Debit "500" and credit "0"
-						// matching sSumDebitItem "500" and sSumCreditItem "0" drops that line. The
-						// check is textual, so a different number format never matches.
-						if (!(ssumdebit == sSumDebitItem & ssumcredit == sSumCreditItem)) {
+						decimal SumDebit = objReaderItemsVoucherDetail.GetDecimal (6);
+						decimal SumCredit = objReaderItemsVoucherDetail.GetDecimal (7);
+						// A grouped ledger line is skipped only when both of its sums equal the
+						// caller's item sums as numbers. Debit 500 and credit 0 against
+						// sSumDebitItem "500.00" and sSumCreditItem "0" drops that line, however
+						// the caller formatted the amounts.
+						if (!IsItemSumsRepeat (SumDebit, SumCredit, HasSumDebitItem, SumDebitItem, HasSumCreditItem, SumCreditItem)) {
 							RecordsCount = RecordsCount + 1;
-							itemsVoucherDetail.Add (new GetSetVoucherDetail { LedgerName = objReaderItemsVoucherDetail.GetString (1), ActualQty = objReaderItemsVoucherDetail.GetString (2), BilledQty = objReaderItemsVoucherDetail.GetString (3), Rate = objReaderItemsVoucherDetail.GetString (4), Discount = objReaderItemsVoucherDetail.GetString (5), Debit = objReaderItemsVoucherDetail.GetDecimal (6), Credit = objReaderItemsVoucherDetail.GetDecimal (7) });
+							itemsVoucherDetail.Add (ReadVoucherDetailRow (objReaderItemsVoucherDetail));
 						}
 					}
 				}
+				objReaderItemsVoucherDetail.Dispose ();
 				// Always added, even with no records, and not counted in RecordsCount, so Count is
 				// RecordsCount plus one.
 				itemsVoucherDetail.Add (new GetSetVoucherDetail { LedgerName = "Total Amount = " + VoucherAmount, ActualQty = "", BilledQty = "", Rate = "", Discount = "", Debit = 0, Credit = 0 });
 			}
+		}
+		/// <summary>
+		/// Builds one line from a row whose columns are _id, name, ActualQty, BilledQty, Rate,
+		/// Discount, debit and credit, in that order, as both queries select them.
+		/// </summary>
+		static GetSetVoucherDetail ReadVoucherDetailRow (SqliteDataReader reader)
+		{
+			return new GetSetVoucherDetail { LedgerName = reader.GetString (1), ActualQty = reader.GetString (2), BilledQty = reader.GetString (3), Rate = reader.GetString (4), Discount = reader.GetString (5), Debit = reader.GetDecimal (6), Credit = reader.GetDecimal (7) };
+		}
+		/// <summary>
+		/// Reads an amount passed in by the caller with the current culture, the culture the
+		/// sums were compared in before. Spaces, a sign, group separators and decimals are accepted.
+		/// </summary>
+		static bool TryParseAmount (string Amount, out decimal Value)
+		{
+			return decimal.TryParse (Amount, NumberStyles.Number, CultureInfo.CurrentCulture, out Value);
+		}
+		/// <summary>
+		/// True when a grouped ledger line carries exactly the caller's item sums, compared as
+		/// numbers; false when either caller sum could not be read.
+		/// </summary>
+		static bool IsItemSumsRepeat (decimal SumDebit, decimal SumCredit, bool HasSumDebitItem, decimal SumDebitItem, bool HasSumCreditItem, decimal SumCreditItem)
+		{
+			if (!HasSumDebitItem || !HasSumCreditItem)
+				return false;
+			return SumDebit == SumDebitItem && SumCredit == SumCreditItem;
 		}
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
